When a script uses a mysql client command, the keyword tables only turn the typed text into a numeric code. There is no way to turn that code back into the command's word. A message about a command typed as an escape sequence can therefore show only a number. Make the word available for every client command code, and give no word for codes of ordinary statements or unresolved escapes.

Today clientCommands is filled by calls such as clientCommands.Add( "TABLE",220), so the lookup runs from word to code only. ResolveEscapeCommand also ends in a code, because it starts from the token's c code and overrides it for certain texts. Code that holds 4024 can compare it with NoWarningKeyword, but it cannot ask which word a user would recognise. Anyone who wants to write a readable message has to keep a second list of words beside the constants, and that list can drift from the table.

I want a static method here, GetClientCommandName, that takes a code and returns the word from clientCommands. Scanning the table on demand suits this better than a second, reversed Hashtable built in the static constructor. The reversed table would be more static state to keep in step, and it would serve a lookup that is probably needed only when a message is composed. A switch from codes to literal words would avoid the scan, but it would repeat every client command word that the table already holds.

The table also holds words that are not client commands, so the method needs a range. The client's own commands run from CharsetKeyword to NoWarningKeyword, and I name those two ends as private constants next to the codes. DoCommandCode is 4025, just above the range, which is right because DO is a statement for the server. EscapeFormat falls just below the range. It stands for an escape that still has to be resolved, so no single word would be correct for it. Callers should pass the result of ResolveEscapeCommand, not the raw token code.

At present, 4024 can only be shown as a number. With the method, 4024 gives "NOWARNING". The code 220 gives null even though clientCommands maps "TABLE" to it, because 220 is outside the range. The comparison uses code.Equals(entry.Value), which is false for anything other than a boxed int of the same value, so an entry with another kind of value is skipped and cannot cause a cast failure. If no entry matches, the result is also null, so a caller has one case to handle.

Neither table changes, so MySqlScript, which clones escapeCommands and passes clientCommands directly, gets the same contents as before. A test should check that every code from 4002 to 4024 yields a word, and that looking up that word in clientCommands returns the same code. It should also pin null for 4001, 4025 and 220. One point still has to be checked: the words that clientCommands takes over from the common keywords probably use no code in this range. If one did, two words would share a code and the scan could return either of them.

@@ -45,6 +45,13 @@
 		public const int UseKeyword = 4022;
 		public const int WarningsKeyword = 4023;
 		public const int NoWarningKeyword = 4024;
+		/// <summary>
+		/// The lowest and highest codes of the mysql client's own commands. EscapeFormat lies below
+		/// the range because it still has to be resolved, and DoCommandCode lies above it because
+		/// DO is a statement for the server.
+		/// </summary>
+		private const int FirstClientCommand = CharsetKeyword;
+		private const int LastClientCommand = NoWarningKeyword;
 		public const int DoCommandCode = 4025;
 		/// <summary>
 		/// Shares 4025 with DoCommandCode.
@@ -119,6 +126,25 @@
 		}
 
 		/// <summary>
+		/// Returns the word that clientCommands maps to the given client command code, for use in
+		/// messages: 4024 gives "NOWARNING". For a command typed as an escape sequence, pass the
+		/// result of ResolveEscapeCommand. Codes outside the client command range, such as 4001
+		/// (EscapeFormat), 4025 (DoKeyword) or 220 (TableKeyword), give null.
+		/// </summary>
+		public static string GetClientCommandName(int code)
+    {
+			if (code < FirstClientCommand || code > LastClientCommand)
+				return null;
+			// A scan is enough here, and it keeps the table as the only list of words.
+			foreach (DictionaryEntry entry in CommandKeywords.clientCommands)
+      {
+				if (code.Equals(entry.Value))
+					return entry.Key.ToString();
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Starts from the token's c code and overrides it for the listed texts. The switch is
 		/// case-sensitive, so "\\c" gives 4003 (ClearKeyword) while "\\C" gives 4002
 		/// (CharsetKeyword). Any other text, such as "\\d", keeps the token's own code.
